A window that wants to report its status has to fill in Reason and the texts separately, and nothing ties the two together. If Reason is forgotten, the status stays None and the texts are cleared instead of shown. If too few texts are given for Secondary, the panels are left half filled. Creating a status with one text or with three should set the matching reason on its own.

StatusChangeEventArgs is a plain bag of four settable properties: Reason, Text, Text2 and Text3. The only way to build one is the implicit parameterless constructor, alone or followed by an object initializer. Child windows probably report their caption as `new StatusChangeEventArgs { Reason = StatusChangeReason.Primary, Text = Text }`. The main window switches on e.Reason and then puts Text, Text2 and Text3 into the status bar panels. Reason and the texts are independent, so it is easy to build an inconsistent status. `new StatusChangeEventArgs { Text = "Customers" }` leaves Reason at its default, None. The enum says None means the texts are cleared, so "Customers" is probably never shown. The mistake is silent: it compiles and just produces an empty status bar.

The fix is to let the number of texts decide the reason. I will give the class two constructors. One takes a single text and sets Reason to Primary. The other takes three texts and sets Reason to Secondary. The enum already describes Primary as "the main text only" and Secondary as "the main text and two more", so the constructor shapes follow those definitions directly. I considered static factory methods named after the reasons. Constructors fit better because callers already construct the object with `new`. They also still allow an object initializer after them, so a caller can adjust a property if it really needs to.

Declaring any constructor removes the implicit parameterless one. Callers rely on `new StatusChangeEventArgs()` to clear the status, both on activation and in tests, so I must declare the parameterless constructor explicitly. It sets nothing, so Reason stays at the default None and all texts stay null, exactly as today. The existing initializer form with Reason and Text still compiles against the parameterless constructor and behaves the same. The property setters stay public, so nothing that writes them breaks.

Two examples. Today `new StatusChangeEventArgs { Text = "Customers" }` yields Reason None and Text "Customers", which the main window probably treats as "clear". With the new constructor, `new StatusChangeEventArgs("Customers")` yields Reason Primary, Text "Customers", and null Text2 and Text3. `new StatusChangeEventArgs("Orders", "12 rows", "Filtered")` yields Reason Secondary with all three texts set. A null text is allowed in either constructor. It only fills the panel with null, which is no different from what the setters accept now. There is only one single-string overload, so `new StatusChangeEventArgs(null)` is not ambiguous.

I will also extend the comment on the None member, so it states that a status created without texts carries this reason. That makes the parameterless constructor's meaning explicit instead of relying on the reader to know enum defaults. Tests should pin down four things. The parameterless constructor gives Reason None with null texts. The one-text constructor gives Primary with only Text set. The three-text constructor gives Secondary with the texts in order. An object initializer after the one-text constructor can still override Reason.

@@ -92,7 +92,8 @@
     public enum StatusChangeReason
     {
         /// <summary>
-        /// No status: the texts are cleared.
+        /// No status: the texts are cleared. A status created without
+        /// texts reports this reason.
         /// </summary>
         None,
 
@@ -112,6 +113,33 @@
     /// </summary>
     public class StatusChangeEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// Creates a status that reports nothing: the texts are cleared.
+        /// </summary>
+        public StatusChangeEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates a status that reports the main text only.
+        /// </summary>
+        public StatusChangeEventArgs(string text)
+        {
+            Reason = StatusChangeReason.Primary;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Creates a status that reports the main text and two more.
+        /// </summary>
+        public StatusChangeEventArgs(string text, string text2, string text3)
+        {
+            Reason = StatusChangeReason.Secondary;
+            Text = text;
+            Text2 = text2;
+            Text3 = text3;
+        }
+
         /// <summary>
         /// Which texts are reported.
         /// </summary>
